When a page in the main web view stalls and neither finishes nor fails, the page never gives up. After half a second the loading indicator appears and keeps spinning. The error layout with its reload button never shows, so the user has no way to retry except the menu.

The page should treat a navigation that runs too long as failed. It should hide the indicator, show the error layout and tell the page's owner which URL timed out. The limit should have a sensible default, the owner should be able to change it, and it should be possible to switch it off.

Today a navigation starts in WebView_Navigating. That handler sets webViewNavigating, records CurruntUrl, starts the one-shot webViewLoadingTimer and vibrates. The timer's Elapsed handler moves to the main thread and turns the indicator on if the flag is still set. WebView_Navigated is the only place that ends this state. It clears the flag and then either shows urlConnectionErrorLayout on failure or, on success, stops the timer, turns the indicator off and invokes WebNavigated.

Everything therefore hangs on the web view raising Navigated. If a request stalls on a flaky connection, or a server accepts the socket and never answers, Navigated can be very late or never come. The user then sees the indicator spinning with nothing else on screen. The error layout is one place where this page offers a retry, and it never appears in that case.

What I want is a second, longer deadline next to the 500 ms indicator delay. When it passes and the navigation is still running, the page behaves as it does for a failure. It hides the indicator, shows the error layout, and passes the URL to a new owner-assigned action, WebLoadTimedOut. This follows the style of WebNavigated, Start, Stop and Show. The limit is a public TimeSpan property, WebLoadTimeout, with a default of 20 seconds. Zero or a negative value turns the feature off, because some owners may prefer the old behaviour. A new value applies from the next navigation on, since it is read when the watch starts.

The obvious approach is to copy the pattern the file already has: a second System.Timers.Timer with AutoReset false, created in SetTimer and disposed through MemoryManager.ResourceFree. I decided against it because the interval is meant to be configurable. Changing Interval on a System.Timers.Timer that has already fired once with AutoReset false can raise Elapsed again on some runtimes. Whether Start restarts the countdown also depends on the timer's Enabled state, which the one-shot mode leaves in an awkward place.

So I use Task.Delay with a CancellationTokenSource per navigation. The file already imports System.Threading and uses Task.Run with Task.Delay, so this needs no new import and matches the style of WebNavigate and WebReload. Each navigation gets its own token. Cancelling it is the whole stop operation, and there is nothing long-lived to dispose.

StartLoadTimeout runs from WebView_Navigating right after the indicator timer starts. It first cancels any previous watch, so only the latest navigation can time out. It reads the timeout once and returns early if the value is not positive. Otherwise it stores a fresh CancellationTokenSource in loadTimeoutCancellation and starts a task that awaits the delay with the token. If the delay is cancelled, the task catches TaskCanceledException and simply ends.

If the delay completes, the task hops to the main thread through MainThreadInvoker.Invoker, as WebViewLoadingTimer_Elapsed already does. On the main thread it checks both the token and webViewNavigating before acting. Both checks matter because of ordering. The delay can finish on a worker thread just as Navigated runs on the main thread, with the invoke already queued. By the time the queued action runs, Navigated has cancelled the token and cleared the flag, so nothing happens.

A second ordering case: an old watch's invoke is still queued when a new navigation starts. The new Navigating cancels the old token, so the stale action returns even though the flag is true again for the new load. Checking only the flag would wrongly time out the new navigation early.

WebView_Navigated calls CancelLoadTimeout right after it clears the flag, before the failure check. This means both success and failure end the watch. CancelLoadTimeout cancels the current source and drops the reference. Both handlers run on the main thread, so the field is only touched there. The worker task only holds the token it captured.

When the timeout does fire, LoadTimedOut clears webViewNavigating and the stored source. It then stops webViewLoadingTimer, calls TurnOffIndicator, shows urlConnectionErrorLayout and invokes WebLoadTimedOut with the URL. Clearing the flag matters if an owner sets a timeout shorter than half a second. Otherwise the indicator timer could fire after the timeout and turn the indicator back on over the error layout. I leave CurruntUrl alone. Navigating already set it to the attempted URL, so the error button's WebReload retries exactly that page, the same as after a real failure.

A late Navigated after a timeout needs no special handling. On success, the existing branch hides the error layout, stops the timer, turns the indicator off and invokes WebNavigated, so a page that finally loads still appears and the router still hears about it. A late failure just shows the error layout that is already visible. The redirected store link on Android returns from Navigating before any of this runs, so it starts no watch, just as it starts no indicator timer.

Two examples. A navigation to some URL starts at t = 0 and the connection hangs. Today the indicator turns on at 500 ms and stays on indefinitely. With the change it turns on at 500 ms, and at 20 s it turns off: the error layout appears and WebLoadTimedOut receives that URL. If the same page finishes at 3 s, Navigated cancels the token, the delay ends with TaskCanceledException, and the result is the same as today. The indicator shows briefly and WebNavigated gets the URL. With WebLoadTimeout set to TimeSpan.Zero, no watch starts and behaviour is identical to the present code.

A page that redirects raises Navigating several times before one Navigated. Each Navigating restarts the watch, so the limit counts from the latest hop. That seems right, since every hop is real progress. A very large TimeSpan beyond what Task.Delay accepts would throw inside the task and silently mean no timeout. That is an acceptable failure mode for a nonsensical setting.

The header comment needs updating: it lists what Navigating and Navigated do and would otherwise be incomplete. No caller breaks, because all existing members keep their names and behaviour. Device2WebRouter still subscribes to WebNavigated, and MainControl still assigns Start, Stop and Show and calls WebReload.

A test should pin down four things. First, a navigation with no Navigated within the limit shows the error layout, hides the indicator and invokes WebLoadTimedOut once with the attempted URL. Second, a Navigated before the limit prevents any of that. Third, a second Navigating cancels the first watch. Fourth, a zero timeout never fires.

@@ -1,11 +1,13 @@
 /*
  * Hosts a web view that loads URLs requested through the IWebView members and shows a loading
  * indicator only when a navigation takes longer than half a second. Navigating sets a flag,
- * records the URL and starts a one-shot timer. Navigated clears the flag; on success it stops the
- * timer, hides the indicator and error layout, and passes the URL to WebNavigated, while a failure
- * shows an error layout whose button reloads. On Android one store link is handed to the market
- * app instead of the web view, and the menu buttons raise events or invoke actions assigned by the
- * page's owner.
+ * records the URL, starts a one-shot timer and starts watching for WebLoadTimeout. Navigated
+ * clears the flag and ends the watch; on success it stops the timer, hides the indicator and
+ * error layout, and passes the URL to WebNavigated, while a failure shows an error layout whose
+ * button reloads. A navigation still running when WebLoadTimeout passes is treated like a
+ * failure: the indicator is hidden, the error layout is shown and the URL is passed to
+ * WebLoadTimedOut. On Android one store link is handed to the market app instead of the web view,
+ * and the menu buttons raise events or invoke actions assigned by the page's owner.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,23 @@
         System.Timers.Timer webViewLoadingTimer;
         bool webViewNavigating;
 
+        // Cancelled when the watched navigation ends or a newer one starts; only touched on the
+        // main thread.
+        CancellationTokenSource loadTimeoutCancellation;
+
+        /// <summary>
+        /// How long a navigation may run before it is treated as failed and the error layout is
+        /// shown. TimeSpan.Zero or a negative value turns the timeout off. A new value applies from
+        /// the next navigation on.
+        /// </summary>
+        public TimeSpan WebLoadTimeout { get; set; } = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Invoked on the main thread with the URL of a navigation that ran longer than
+        /// WebLoadTimeout.
+        /// </summary>
+        public Action<string> WebLoadTimedOut { get; set; }
+
         public Action<string> WebNavigated { get; set; }
         public string CurruntUrl { get; private set; }
         
@@ -95,6 +114,8 @@
             // Cleared before the failure check, so a timer that elapses after a failed load does
             // not turn the indicator on.
             webViewNavigating = false;
+            // The navigation ended either way, so its timeout no longer applies.
+            CancelLoadTimeout();
 
             if (e.Result == WebNavigationResult.Failure)
             {
@@ -119,6 +140,7 @@
             webViewNavigating = true;
             CurruntUrl = e.Url;
             webViewLoadingTimer.Start();
+            StartLoadTimeout(e.Url);
             App.Vibrate();
         }
 
@@ -157,6 +179,58 @@
             });
         }
 
+        void StartLoadTimeout(string url)
+        {
+            // A new navigation replaces the watch of the previous one, so only the latest
+            // navigation can time out.
+            CancelLoadTimeout();
+            TimeSpan timeout = WebLoadTimeout;
+            if (timeout <= TimeSpan.Zero) return;
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            loadTimeoutCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(timeout, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                // The delay completes off the main thread; the token and the flag are checked on
+                // it, where Navigating and Navigated change them.
+                MainThreadInvoker.Invoker.Invoke(() =>
+                {
+                    if (token.IsCancellationRequested || webViewNavigating == false) return;
+                    LoadTimedOut(url);
+                });
+            });
+        }
+
+        void CancelLoadTimeout()
+        {
+            if (loadTimeoutCancellation == null) return;
+            loadTimeoutCancellation.Cancel();
+            loadTimeoutCancellation = null;
+        }
+
+        void LoadTimedOut(string url)
+        {
+            // Cleared so the indicator timer cannot turn the indicator back on over the error
+            // layout; a late successful Navigated still hides the layout and reports the URL.
+            webViewNavigating = false;
+            loadTimeoutCancellation = null;
+            webViewLoadingTimer.Stop();
+            TurnOffIndicator();
+            urlConnectionErrorLayout.IsVisible = true;
+
+            WebLoadTimedOut?.Invoke(url);
+        }
+
         void TurnOnIndicator()
         {
             loadingWebViewIndicator.IsRunning = true;
